A SoapElement only nests child elements when its value is an array. A List of elements, or a LINQ query over them, falls through to the plain-text path and renders as the collection's type name. Any sequence of elements should nest the same way arrays do.

At present, ToString checks `this.Value is SoapElement[]`, casts to the array and concatenates the children's output. Every other non-null value that is not a single SoapElement goes to the last branch, which wraps `this.Value.ToString()` in an XText. Callers can build their children with a List or a `Select` query. For those, ToString gives the type name, so the request body silently holds garbage instead of nested elements.

The fix is to test for `IEnumerable<SoapElement>` instead of the concrete array type. `IEnumerable<T>` is covariant, so the test also matches arrays, lists, query results and sequences of subclasses of SoapElement. The existing `Select` and `string.Concat` work unchanged on any such sequence. I prefer an `as` cast plus a null check over keeping the array branch and adding a second list branch. Two branches would duplicate the formatting, and the array case would remain a special case of the general one. A string value is `IEnumerable<char>`, not `IEnumerable<SoapElement>`, so plain text still reaches the XText branch. The single-element branch comes earlier and still handles a lone SoapElement.

Some edge cases need thought. The null check on Value runs first, so an absent value still produces the xsi:nil form. A lazy query is enumerated each time ToString is called, which matches how the array branch already re-renders its children on every call. A null entry inside the sequence still throws, as it does for arrays today, and I leave that alone. The change needs `System.Collections.Generic` imported. The header comment says "an array of them", and the comment above the Select says "array order"; both have to be reworded. Tests should cover three cases. An array must render exactly as before. A List must nest. A string value must still render as escaped text.

Here is an example. Take `new SoapElement("Items", new List<SoapElement> { new SoapElement("Id", 1) })`. Today it renders as `<Items>System.Collections.Generic.List`1[Mobile.Core.Services.Solnenia.SoapElement]</Items>`. Afterwards it renders as `<Items><Id>1</Id></Items>`. The same children given as an array render `<Items><Id>1</Id></Items>` both before and after.

@@ -1,10 +1,11 @@
 /*
  * Renders a named value as XML element text. The value may be plain data, another SoapElement or
- * an array of them, so elements nest, and a single ToString call on the outermost element produces
- * the whole fragment. The two static classes hold XNamespace constants for SOAP envelopes and for
- * Atom-format data feeds.
+ * a sequence of them (an array, a list or any other enumerable), so elements nest, and a single
+ * ToString call on the outermost element produces the whole fragment. The two static classes hold
+ * XNamespace constants for SOAP envelopes and for Atom-format data feeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -68,10 +69,12 @@
                 return string.Format("<{0}{1}>{2}</{0}>", this.Name, ns, element.ToString());
             }
 
-            if (this.Value is SoapElement[])
+            // Any sequence of elements nests: arrays as before, and also a List<SoapElement> or a
+            // LINQ query over elements, which would otherwise fall through and render its type name.
+            var items = this.Value as IEnumerable<SoapElement>;
+            if (items != null)
             {
-                var items = (SoapElement[])this.Value;
-                // Child elements are joined with no separator, in array order.
+                // Child elements are joined with no separator, in sequence order.
                 var xml = items.Select(c => c.ToString());
 
                 return string.Format("<{0}{1}>{2}</{0}>", this.Name, ns, string.Concat(xml));
